In the save/load file picker, clicking the sort button that is already in effect does nothing to the order, so a player can only see newest-first dates or ascending names. Clicking the active sort button again should reverse the list, while switching to the other button starts in its usual direction. The editable save row stays on top, and the direction, like the sort choice, carries over to later openings.

Each of the two sort handlers assigns sortByDate a fixed value, re-sorts, places the rows again and scrolls to the top. Nothing records a direction, so a second click on the same button repeats the same work and gives the same order. Date order is also the default, which means that the very first click on the date button after the game starts changes nothing a player can see. Someone looking for their oldest save, or a name late in the alphabet, has to scroll through the whole list to reach it.

What is missing is one more piece of state next to sortByDate. I want a flag saying whether the current order is turned around, and one shared step that both handlers go through, since the rule depends on comparing the requested order with the active one. If they match, the flag flips; if they differ, it goes back to false. Resetting it on a switch matters: a player who has turned the dates around and then asks for names most likely expects A first. Keeping a separate direction per button would also be possible, but it makes the result of a click depend on something done much earlier.

For the ordering itself I prefer to leave the comparisons alone and reverse the sorted list afterwards. Giving each comparison a second, opposite version would put the direction in two places. The reversal has to happen before the editable row is inserted at index 0, otherwise in save mode that row would land at the bottom. Placed there, it only ever touches the ordinary rows, and an empty or single-row list passes through unharmed.

Take three saves written at 09:00, 10:00 and 11:00, in the default state. Clicking the date button today leaves them as 11:00, 10:00, 09:00. With the flag, the requested order equals the active one, so it becomes true and the list reads 09:00, 10:00, 11:00; another click restores newest first. Clicking the name button from the reversed state clears the flag, so saves named a, b and c show as a, b, c, and a second click on it shows c, b, a.

The flag is static like sortByDate, so a reversed order is still in force the next time the picker opens, which I think is right because the sort choice already persists that way. The main menu and pause menu open the picker with a folder, extension and callback, and none of that changes. A quick double-click on a sort button probably counts as two clicks and ends where it began, which is acceptable. A test should pin down the flip on a repeated click, the reset on switching, and the editable row staying first in both directions.

@@ -64,6 +64,12 @@
         private static bool sortByDate = true;
 
         /// <summary>
+        /// True when the active order is turned around (oldest first, or names descending). It
+        /// persists between openings in the same way as sortByDate.
+        /// </summary>
+        private static bool sortReversed = false;
+
+        /// <summary>
         /// Local position of the first row; row i sits at itemInitialPos + i * itemOffset.
         /// </summary>
         private static Vector3 itemInitialPos;
@@ -301,12 +307,7 @@
         public static void SortByDateHandler(GameObject go)
         {
             Sound2D.PlayUI("DefaultButton");
-            // Each sort handler re-sorts the rows, places them again from the first slot, and
-            // scrolls back to the top.
-            sortByDate = true;
-            SortFileItems();
-            ResetFileItemPositions();
-            scrollPanel.GetComponent<UIScrollView>().ResetPosition();
+            ChangeSortOrder(true);
         }
 
         ///<summary>
@@ -315,7 +316,19 @@
         public static void SortByNameHandler(GameObject go)
         {
             Sound2D.PlayUI("DefaultButton");
-            sortByDate = false;
+            ChangeSortOrder(false);
+        }
+
+        ///<summary>
+        /// Switch to the requested order, or reverse it if it is already the active one
+        ///</summary>
+        private static void ChangeSortOrder(bool byDate)
+        {
+            // Switching to the other order always starts in that order's usual direction.
+            sortReversed = (byDate == sortByDate) && !sortReversed;
+            sortByDate = byDate;
+
+            // Re-sort the rows, place them again from the first slot, and scroll back to the top.
             SortFileItems();
             ResetFileItemPositions();
             scrollPanel.GetComponent<UIScrollView>().ResetPosition();
@@ -490,6 +503,10 @@
                 // extensions included.
                 fileItems.Sort((x, y) => string.Compare(x.FileName, y.FileName));
             }
+
+            // Reversed before the editable row goes back in, so that row still ends up on top.
+            if (sortReversed)
+                fileItems.Reverse();
 
             if (editableItem != null)
                 fileItems.Insert(0, editableItem);
